The thread list and its bulk actions drop things without a trace. A file group can be missing from the list because of the search, the "only new" filter, its ignored state or the "only files" filter, and nothing says which. "Download all" silently passes over requested, downloaded and incomplete articles, and NZB creation passes over text messages. We want diagnostic output that gives, for each of these operations, how many items were taken and how many were left out for each reason, with a more detailed level naming the file groups. It must be off by default and change nothing the panel does.

The panel makes three decisions about what to leave out, and all three are silent. The fill loop adds a file group to `table.Items` only when it passes the search, then the `!onlyNew || accept` test, then the `!filterFiles || IsThreadFiles(fg)` test. None of those tests has an else branch, so a group that fails any of them simply never appears. From the outside, an ignored group and a group that is not counted as files look the same: absent.

The two bulk actions have the same shape. `miDownloadAll_Click` keeps an article only if it is not requested, not downloaded and complete, joined in one condition, so three quite different causes collapse into a single "not added". `miCreateNzb_Click` skips every article for which `NntpUtil.IsMaybeTextMessage` says yes. That test is a guess by its very name, so a wrong guess produces an NZB that lacks an article, with no record that it was dropped.

The need is therefore one thing in three places: a tally of what was left out, by reason, together with what was taken. I put that in a small nested class, `LeftOutLog`, created afresh for each pass. It has an `Add` that counts a reason, an `Add` that also takes the file group, and a `Write` that emits one summary line. Separate integer counters in each method would work too, but then each place would build its own sentence and the three formats would drift apart.

For output I use the tracing in the standard library, with a `TraceSwitch` named "ThreadListPanel". Its default level is Off, so nothing is written until somebody raises it, normally through the application configuration. Info gives the summary lines, and Verbose adds one line per file group left out by a fill. A message box or a status label would be the wrong tool, because filtering is normal behaviour and the user should not be told about it on every fill. I spell the types out as `System.Diagnostics.TraceSwitch` and `System.Diagnostics.Trace`, so no short name can clash with one from the program's own namespaces.

In the fill loop the important point is to attach the reasons to the branches that already exist and not to test anything a second time. The search gets an else, the file test gets an else, and the middle test gets two: ignored when `s==ViewState.Ignored`, seen otherwise. The middle pair can only be reached when `onlyNew` is true, since otherwise `!onlyNew || accept` already holds. Labelling the remainder "seen" relies on `accept` being refused for ignored and seen groups only; I put that in a comment so that anyone who adds another refusal knows to add a reason.

Take a fill of a group called alt.x holding 80 file groups, with both filters on and no search. Suppose 60 are refused as seen, 3 are ignored, 5 fail the file test and 12 pass. Today the table ends up with 12 rows and that is all anyone can learn. With Info on, the table has the same 12 rows and the trace says "fill alt.x, only new, only files: 12 of 80 taken; left out 60 seen, 3 ignored, 5 not files", provided the reasons are first met in that order. The 80 is computed as the taken count plus all the reasons.

The filter names in that line come from the local values and not from the checkboxes. This matters because an active search sets `onlyNew` to false a few lines after it is read from `chkOnlyNew`. If I printed the checkbox, a search would claim "only new" was applied when it was not. With the local value, a search for "linux" that lists an old seen group prints the search word and leaves "only new" out, which is what really happened.

For "download all" I turn the joined condition into a chain: requested, else downloaded, else not complete, else add. That is the old test negated piece by piece, in the same order, so `IsComplete()` is still called only for articles that are neither requested nor downloaded. The set that reaches `articles` and its order stay the same. An article that is both requested and downloaded is counted once, as already requested, so the counts always add up to the number of articles looked at.

With ten articles of which two are requested, one is downloaded and three are incomplete, the present code hands four to `TaskDownload` and says nothing. The new code hands over the same four and can report "4 of 10 taken; left out 2 already requested, 1 already downloaded, 3 incomplete". If all ten are unsuitable the task is still run with an empty list, exactly as now, but the line reads "0 of 10 taken", which is the most useful case of all: a click that appears to do nothing now has an explanation.

I write each bulk action's summary before the work it describes, so a failure in `Run()` or `Export` still leaves the counts behind. For the download the line sits inside the `fg!=null` branch, because without a group nothing is queued. For the NZB it sits next to `nv.Export`, inside the OK branch, so cancelling the save dialog does not leave a line claiming an export. I name the group and title there and not the chosen path, since the question is about articles and not about folders.

The two bulk actions give counts only, with no line per article. The handlers use nothing of an article that would serve as a readable name, and I prefer not to rely on a member I have not checked. For file groups, `fg.Title` and `fg.MessageID` are already in use here, so the Verbose line can carry both. If several rows are selected, the title in the download line comes from the one group `GetThread` returns, while the counts probably cover the articles of them all.

Cost when the switch is off should be negligible. `Add` returns before it touches the dictionary, and `Write` returns before it builds its details; what remains is one small object with its empty list and dictionary, and one short action text, per operation. Verbose is another matter: it writes a line for every group left out, on every fill, and a fill probably happens on each change of the search text. That is acceptable for a level someone switches on to find one missing group, and it is why Info stops at the summary.

Two things still have to be checked outside this code. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be confirmed for this project. And a switch value in the configuration that cannot be parsed probably raises an error the first time the level is read, so whoever documents the setting should give the valid levels.

The panel's callers are unaffected: `GroupContentPanel` subscribes to `ThreadSelected` and calls `ShowThreads`, `Clear` and `TabSelected`, and an existing test reaches into the one `XToolbar` by item position. No control, toolbar item or public member is touched. A test should attach a listener, raise the switch to Info, and pin that the taken count plus the reasons equals the number of groups in the summary, that a search line never mentions "only new", and that with the switch off nothing is written while the rows are identical.

@@ -6,7 +6,8 @@
  * and "only files" filters, and Sort orders them. Selecting a row marks it seen and analyses its
  * articles into threadInfo, which the context menu and double-click use to decide which actions
  * apply. Header-download state arrives through AppEvents and updateButtons, and the button changes
- * are applied on the UI thread.
+ * are applied on the UI thread. What the filters, "download all" and the NZB export leave out is
+ * reported through the trace switch "ThreadListPanel", which is off by default.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,64 @@
 		/// labels.
 		/// </summary>
 		static XResource resources = new XResource("Articles Tab: Filegroups");
+
+		/// <summary>
+		/// Off unless the application configuration sets it. Info writes one summary line per fill,
+		/// download or NZB export; Verbose adds a line for every file group a fill leaves out.
+		/// </summary>
+		static System.Diagnostics.TraceSwitch leftOutSwitch = new System.Diagnostics.TraceSwitch(
+			"ThreadListPanel", "File groups and articles left out by the thread list");
+
+		#region Diagnostics: what was left out
+		/// <summary>
+		/// Counts what a single pass leaves out, by reason. Create a new one for each pass.
+		/// </summary>
+		class LeftOutLog {
+			/// <summary>
+			/// The reasons in the order they were first met, which is the order they are written.
+			/// </summary>
+			List<string> reasons = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			/// <summary>
+			/// Counts a file group and, at the Verbose level, names it.
+			/// </summary>
+			public void Add(string reason, Filegroup fg) {
+				if (leftOutSwitch.TraceVerbose)
+					Trace("left out (" + reason + "): " + fg.Title + " [" + fg.MessageID + "]");
+				Add(reason);
+			}
+
+			public void Add(string reason) {
+				if (!leftOutSwitch.TraceInfo)
+					return;
+				int n;
+				if (!counts.TryGetValue(reason, out n))
+					reasons.Add(reason);
+				counts[reason] = n + 1;
+			}
+
+			/// <summary>
+			/// Writes the summary line. The total is the taken items plus everything counted.
+			/// </summary>
+			public void Write(string action, int taken) {
+				if (!leftOutSwitch.TraceInfo)
+					return;
+				int total = taken;
+				string details = "";
+				foreach (string reason in reasons) {
+					int n = counts[reason];
+					total += n;
+					details += (details.Length==0 ? "; left out " : ", ") + n + " " + reason;
+				}
+				Trace(action + ": " + taken + " of " + total + " taken" + details);
+			}
+
+			static void Trace(string text) {
+				System.Diagnostics.Trace.WriteLine(text, "ThreadListPanel");
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Kept in a field so Dispose can unsubscribe the same delegate it subscribed.
@@ -382,6 +441,7 @@
 				}
 				bool onlyNew = chkOnlyNew.Checked;
 				bool filterFiles = chkOnlyFiles.Checked;
+				LeftOutLog leftOut = new LeftOutLog();
 
 				if (search!=null)
 					onlyNew = false;
@@ -409,9 +469,23 @@
 						if (!onlyNew || accept) {
 							if (!filterFiles || IsThreadFiles(fg))
 								table.Items.Add(fg);
+							else
+								leftOut.Add("not files", fg);
 						}
+						// Only Ignored and Seen groups are refused by accept.
+						else if (s==ViewState.Ignored)
+							leftOut.Add("ignored", fg);
+						else
+							leftOut.Add("seen", fg);
 					}
-				}
+					else
+						leftOut.Add("not matching the search", fg);
+				}
+				// Names the filters as applied: onlyNew is already false here during a search.
+				leftOut.Write("fill " + groupName
+					+ (search!=null ? ", search \"" + searchWord + "\"" : "")
+					+ (onlyNew ? ", only new" : "")
+					+ (filterFiles ? ", only files" : ""), table.Items.Count);
 				// Items were rebuilt in the summary's order, so they must be sorted again.
 				Sort();
 				if (changedGroup) {
@@ -971,13 +1045,22 @@
 			if (list==null)
 				return;
 			List<Article> articles = new List<Article>();
+			LeftOutLog leftOut = new LeftOutLog();
 			foreach (Article a in list) {
-				if ((!a.IsRequested) && (!a.IsDownloaded) && a.IsComplete())
+				if (a.IsRequested)
+					leftOut.Add("already requested");
+				else if (a.IsDownloaded)
+					leftOut.Add("already downloaded");
+				else if (!a.IsComplete())
+					leftOut.Add("incomplete");
+				else
 					articles.Add(a);
 			}
 			Filegroup fg = GetThread();
-			if (fg!=null)
+			if (fg!=null) {
+				leftOut.Write("download all " + groupName + ", " + fg.Title, articles.Count);
 				new TaskDownload(groupName, fg.MessageID, fg.Title, articles, true).Run();
+			}
 		}
 
 		private void miDownloadSingle_Click(object sender, System.EventArgs e) {
@@ -1033,9 +1116,12 @@
 			if (articles==null)
 				return;
 			List<NewzbinFile.NFile> selected = new List<NewzbinFile.NFile>();
+			LeftOutLog leftOut = new LeftOutLog();
 			foreach (Article a in articles) {
 				if (!NntpUtil.IsMaybeTextMessage(a))
 					selected.Add(NewzbinUtil.Convert(a, groupName));
+				else
+					leftOut.Add("probably text");
 			}
 			string folder = FileNameUtil.GetFolder(saveNzb.FileName);
 			if (StringUtil.IsEmpty(folder))
@@ -1050,6 +1136,7 @@
 				if (File.Exists(name))
 					File.Delete(name);
 				NewzbinFileCreate nv = new NewzbinFileCreate();
+				leftOut.Write("create nzb " + groupName + ", " + fg.Title, selected.Count);
 				nv.Export(selected, name);
 			}
 		}
